Switch on the vertex attribute array goes wrong for mask bits with no attribute behind them. A mask with the sign bit set switches nothing yet is remembered as applied, and a missing attribute throws. Such bits should be ignored, so valid attributes still switch correctly.

Switch compares the requested mask with _mask, derives changedBits and enable, and enters the loop only when their union is greater than zero. These are signed ints, so if bit 31 is set in either value, the union is negative and the loop is skipped. The assignment to _mask still happens afterwards, so the stored state no longer matches what was actually enabled.

Starting from _mask 0, take the mask 0x80000003. At present enable is 0x80000003, which is negative, so attributes 0 and 1 stay off while _mask records the whole value. A following Switch(3) gives enable 0 and changedBits 0x80000000, so the loop is skipped again and _mask becomes 3 with both attributes still off. With the mask first limited to the low eight bits, the first call sees 3, enables attributes 0 and 1 and stores 3, and the second call correctly has nothing to do. A mask of 0x101 enables only attribute 0 both today and afterwards, but _mask then holds 1 instead of 0x101.

Testing the union against zero with != would repair the sign case, but _mask would still carry bits that the loop never acts on. Throwing for an out-of-range mask is stricter than I want, because the input layout passes its divisor straight to Switch, and a value that draws today could start to fail. Limiting the mask on entry solves both and lets the existing > 0 test stand, since neither operand can be negative any more. I derive the limit from MaxVertexArrayAttributes so that it follows the loop bound.

The other gap is an index whose entry in VertexAttributes is null, which the factory can probably produce. Calling Disable or Enable on it throws before _mask is updated and leaves the switch half done, so both calls become null-conditional. Tests should pin down the 0x80000003 then 3 sequence, and a null entry at index 1 with mask 7, where attributes 0 and 2 must still be enabled.

@@ -38,6 +38,10 @@
 
     public class OpenGlVertexAttributeArrayEx : OpenGlVertexAttributeArray
     {
+        // One bit for each attribute index the array holds. Higher bits in a mask have no attribute
+        // behind them.
+        private const int AttributeBits = (1 << MaxVertexArrayAttributes) - 1;
+
         private int _mask;
 
         public OpenGlVertexAttributeArrayEx(IOpenGlVertexAttributeFactory factory) : base(factory)
@@ -49,20 +53,24 @@
             // Bit i stands for attribute i. With an old mask of 0101 and a new one of 0110, the
             // disable bits are 0001 and the enable bits 0010, so attribute 0 goes off, attribute 1
             // comes on and attribute 2 is left alone.
+            // Bits without an attribute are dropped first, so _mask never records them and the
+            // sign bit cannot make the check below fail.
+            mask &= AttributeBits;
+
             var changedBits = ~mask & _mask;
             var enable = mask & ~_mask;
 
-            // The loop runs only when some bit changes. It acts on bits 0 to 7, while _mask keeps
-            // the whole value.
+            // The loop runs only when some bit changes. As in DisableAll, an index for which the
+            // factory returned null is passed over.
             if ((changedBits | enable) > 0)
             {
                 for (var a = 0; a < MaxVertexArrayAttributes; a++)
                 {
                     if ((changedBits & 1) != 0)
-                        VertexAttributes[a].Disable();
+                        VertexAttributes[a]?.Disable();
 
                     if ((enable & 1) != 0)
-                        VertexAttributes[a].Enable();
+                        VertexAttributes[a]?.Enable();
 
                     changedBits >>= 1;
                     enable >>= 1;
